When the shipping call is refused with an error code that of_trade_send does not list, the method shows nothing and returns 0, so the order passes as shipped. Any error reply should be shown to the user with its text and count as a failure.

of_trade_send decides the outcome by searching the reply text for markers. The last one is service-error:B55, which shows a message and returns -1. After it the method falls through to return new PBInt(0), and the comment there says outright that a reply with none of the listed markers counts as success. So success really means "no error I know about". A refusal with a code nobody has listed gives the same 0 as a shipped order, and the user sees no message.

Adding more codes to the chain would only move the gap, because the service can return a code that is still missing. I prefer one closing branch that looks for the <error_response> element, which is what should wrap an error in the XML reply. The exact spelling of that tag in a live refusal still has to be checked. I would not turn the test around and demand a success marker, since a wrong guess about that text would make good shipments look failed, and a user might then send them again.

Take a reply of <error_response> holding service-error:B99, a code I assume has no branch. Today it matches nothing and the call returns 0 silently. With the new branch the user sees a general failure message followed by the whole reply, and the call returns -1. A reply holding service-error:B55 still gets its own message and -1, because the general test comes last. A reply with no listed marker and no error element still returns 0, and that includes an empty reply, which I leave alone here.

The caller stores the result in li_ret, and -1 is already a value it can receive, so the signature and the set of return codes stay as they are. The summary speaks of a listed service error and the closing comment of listed markers only, so both need new wording. A test should pin down three replies: an unlisted error giving -1 with the reply text in the message, a B55 error keeping its specific message, and a plain success giving 0.

@@ -20,8 +20,9 @@
 {
 	/// <summary>
 	/// Marks an order shipped through taobao.logistics.offline.send with the given company code and
-	/// out_sid. It returns -1 when the POST fails or a listed service error appears, -99 for
-	/// call-limit or session replies, and 0 otherwise.
+	/// out_sid. It returns -1 when the POST fails or the reply carries a service error, -99 for
+	/// call-limit or session replies, and 0 otherwise. A service error without a message of its
+	/// own is shown with a general message and the reply text.
 	/// </summary>
 	[PBFunctionAttribute("of_trade_send", new string[] { "string", "string", "string" }, (PBModifier)0, PBFunctionType.Event)]
 	public virtual PBInt of_trade_send(PBString is_tid, PBString is_company_code, PBString is_out_sid)
@@ -189,8 +190,15 @@
 			PBWinFunctions.MessageBox(new PBString("提示"), new PBString("该交易状态不正确，不能发货！") + ls_data);
 			return new PBInt(-1);
 		}
-		// Reaching this line means none of the listed markers was found, and this method treats
-		// that as success.
+		else if ((bool)c__gf_find_str.gf_find_str(ls_data, new PBString("<error_response>")))
+		{
+			// Catches every refusal that has no branch of its own. It stays last so that the
+			// specific messages above win, and the appended reply tells the user the cause.
+			PBWinFunctions.MessageBox(new PBString("提示"), new PBString("发货失败，服务器返回了其他错误！") + ls_data);
+			return new PBInt(-1);
+		}
+		// Reaching this line means the reply holds neither a listed marker nor an error_response
+		// element, and this method treats that as success.
 		return new PBInt(0);
 	}
 
